A kill sequence that ends without reaching the next tier leaves its kills counted. The same happens when the sequence is force-stopped. The next sequence then starts with that old count, so a tier can fire after fewer fresh kills than it requires. Each new sequence should start from zero.

`killCount` is raised by `AddFishCount` and cleared only inside `NextKillAnnouncment`, which runs when a tier fires. When the window runs out in `KillTimerUpdate`, the expiry branch resets `killAnnouncmentIdx` to 0 and nothing else. `ForceStopAnnouncment` only clears `killCountProcessing`. Any kills made after the last tier fired therefore stay in `killCount`. `AddFishCount` increments that stale value before it starts a new sequence, and its start block resets the index and the timer but not the count. The new sequence is checked against the first tier with the old kills already included.

Take a first tier whose `fishCount` is 2 as an example. One kill is made and the window expires, so `killCount` stays at 1. Much later a single kill arrives. Today it raises the count to 2, and on the next update the first tier fires after one fresh kill. With the fix the expiry clears the count, the new kill makes it 1, and nothing fires until a second kill arrives inside the window. A force stop halfway through a sequence has the same problem today and gets the same result after the fix.

I want one place that defines what an idle sequence looks like, and I want both the expiry path and `ForceStopAnnouncment` to use it. The alternative is clearing the count in the start block of `AddFishCount`. That would work, but it leaves stale numbers sitting in the fields while idle, and it keeps two separate reset paths that can drift apart. A small private `ResetKillSequence` will clear the processing flag, the index, the timer and the count. `KillTimerUpdate` still returns the processing flag, which is now false after the reset, so the repeatable task ends the same way it does now. The comments on both paths need updating because they now describe dropping the leftover kills.

Nothing changes for sequences that reach a tier. `NextKillAnnouncment` still zeroes the count and the timer, and the last tier still repeats. A test should cover these cases: a sub-tier kill followed by expiry, then one kill, must not announce; the same after `ForceStopAnnouncment`; and consecutive kills inside the window must still climb the tiers as before.

@@ -179,8 +179,9 @@
 
 			if (!killCountProcessing)
 			{
-				// The window expired, so the next kill starts again from the first tier.
-				killAnnouncmentIdx = 0;
+				// The window expired. Kills below the current tier are dropped and the next kill
+				// starts again from the first tier with a zero count.
+				ResetKillSequence();
 			}
 		}
 
@@ -217,10 +218,21 @@
 		}
 	}
 
+	private void ResetKillSequence()
+	{
+		// Drops any kills that did not reach a tier so the next sequence starts from a zero count
+		// at the first tier.
+		killCountProcessing = false;
+		killAnnouncmentIdx = 0;
+		killCountTimer = 0f;
+		killCount = 0;
+	}
+
 	public override void ForceStopAnnouncment()
 	{
 		base.ForceStopAnnouncment();
-		// Clearing the flag makes the next AddFishCount start a new sequence at the first tier.
-		killCountProcessing = false;
+		// Clearing the sequence makes the next AddFishCount start a new one at the first tier with
+		// no leftover kills.
+		ResetKillSequence();
 	}
 }
